Day-change handling leaves no trace today. The recorded day changes silently, and a resync that is skipped for lack of a user id looks the same as one that was sent. Make these events readable in the log so stale daily data can be diagnosed.

SetDay overwrites day_ without a word, so the previous value is lost the moment a new one arrives. SyncDayData is just as quiet: once IsRequireSyncDayData(day) is true, it either returns because PlayerInfo has a null or empty user id, or goes on to build an ON_LOGIN command. Someone looking at a client that still holds yesterday's data cannot tell whether the day was never recorded, the resync was dropped, or the login request went out.

I want one message per outcome, each with both day values, because the decision rests on the recorded day as well as the incoming one. SyncDayData builds the shared "day X -> Y" text once, then uses a warning for the skipped case, where data stays stale, and a plain log for the case that proceeds. Logging inside IsRequireSyncDayData is the other option, but that is a query and knows nothing about the user id, so it would report a need without saying what came of it. I write UnityEngine.Debug in full, which avoids a new import and any clash of short names. The user id itself stays out of the messages, since only its absence matters.

Take a recorded day of 5 and SyncDayData(6). With an empty user id the present lines just return; the new ones warn that day 5 -> 6 needs a resync but no user id is set, then return. With a user id present, they log that a login resync is being sent for day 5 -> 6 and carry on to the same command. SetDay(6) then logs the move from 5 to 6, while a repeated SetDay(6) logs nothing.

The first SetDay reports a change from -1, so a comment explains that value. SyncDayData does not touch day_ itself, so repeated calls with the same mismatch repeat their message; I accept that, because the repetition shows that the recorded day has not caught up. A test should pin down that the early return still sends nothing and that SetDay stores its argument whether or not it logs.

@@ -170,6 +170,10 @@
 
 	public virtual void SetDay(int day)
 	{
+		if (this.day_ != day) {
+			// The first recorded day shows up as a change from -1.
+			UnityEngine.Debug.Log("SocketManager: recorded day " + this.day_ + " -> " + day);
+		}
 		this.day_ = day;
 	}
 	
@@ -188,9 +192,15 @@
 	public virtual void SyncDayData(int day)
 	{
 		if (this.IsRequireSyncDayData(day)) {
-			// With a null or empty user id, nothing is sent.
-			if (PlayerInfo.GetInstance().GetUserId() == null || PlayerInfo.GetInstance().GetUserId().Equals(string.Empty))
+			string dayChange = "day " + this.day_ + " -> " + day;
+			// With a null or empty user id, nothing is sent. The skip is logged, because the
+			// day data stays stale until a later call gets through.
+			if (PlayerInfo.GetInstance().GetUserId() == null || PlayerInfo.GetInstance().GetUserId().Equals(string.Empty)) {
+				UnityEngine.Debug.LogWarning("SocketManager: " + dayChange + " needs a resync, but no user id is set; skipped");
 				return;
+			}
+
+			UnityEngine.Debug.Log("SocketManager: " + dayChange + ", sending login resync");
 
 			SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncBasicOver);
 			// This resync opens no wait layer, skips global status handling and clears its
